Hostile creatures can appear right next to the player at night. The scan starts close to the player and spreads outward, and a candidate is rejected only for being too deep or too near a light. Nothing keeps spawns away from the player, so groups can pop into existence within arm's reach. Spawning should skip ground close to the player, with the distance adjustable per component.

PerformScan seeds its breadth-first search at the player's grid position plus a random shift of -48 to 47 in x and z and -16 to 15 in y. It then visits 420 cells outward from there. Every solid block with a free, non-solid cell above it goes to CheckSpawn. That method returns early only for pos.y below -33 or when DynamicLightSimulation reports a light closer than 16 units. Otherwise a 1-in-24 roll spawns one to three creatures of id 4. When the random shift is small, or the player stands in an unlit field, the candidates include blocks directly under or beside the player. A group can then appear in plain view at point-blank range. The player's own position is never taken into account.

The obvious alternative is to push the scan's start point away from the player by biasing the random offsets. That does not hold up. The search spreads in every direction from the start, so a start 5 cells away can still reach cells near the player. The offsets are also per-axis, so keeping a ring clear would need rejection sampling there. Testing each candidate in CheckSpawn is exact and sits beside the light test, which already converts the cell to Unity space with FloatingOrigin.Origin.OffsetToUnity. I compute that Unity position once and use it for both checks. I measure Vector3.Distance from it to PlayerRef.transform.position, which PerformScan already reads. Both positions are then in the same space regardless of where the floating origin currently sits.

The distance is a public float, minPlayerDistance, defaulting to 12, so a scene can tune it on the component. GameScene only calls AddComponent<HostileSpawning>(), so it gets the new default. A value of zero or less turns the check off, because a distance is never below zero. The player test runs before the light query. Both only return early, so the order changes no outcome, and the cheap test spares a light lookup for rejected cells. The header comment lists what CheckSpawn decides by, and the comment above the checks names the skip rules. Both need the new criterion.

Take an unlit candidate whose Unity position is 5 units from the player and above y -33. Today it goes on to the 1-in-24 roll and may spawn up to three creatures. With the new check it returns before the roll. A candidate 20 units away behaves exactly as before. So does any candidate rejected by depth, since that test still comes first. A test should place a solid block with air above it a few units from the player and confirm no entity is created however often the roll is forced. The same block at a distance beyond minPlayerDistance should still spawn.

The entity cap, the 4.2-second timer and the scan size are untouched. The only change in behaviour is that near-player candidates no longer reach the roll. That probably lowers spawn counts a little when the scan starts close to the player.

@@ -3,7 +3,7 @@
  * first time after 12.8, PerformScan runs while the entity count is under 256. It does a
  * breadth-first search of 420 grid cells from a random start near the player. Check marks each
  * solid block with a free, non-solid cell above it as a candidate, and CheckSpawn decides by
- * depth, light and a random roll.
+ * depth, light, distance from the player and a random roll.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 {
     int maxCreatures = 256;
     int cycleMax = 420;
+
+    /// <summary>
+    /// Candidates closer than this to the player, in Unity units, are skipped so creatures do
+    /// not appear in plain sight right next to them. Zero or less turns the check off.
+    /// </summary>
+    public float minPlayerDistance = 12f;
 
     /// <summary>
     /// Counts every entity in Drifture.EntityManager, not only those spawned here. The cap is
@@ -97,12 +103,18 @@
     void CheckSpawn(GridPos pos)
     {
 
-        // Candidates below y -33 are skipped, and so are those within 16 units of a light,
-        // measured after converting back to Unity space.
+        // Candidates below y -33 are skipped, and so are those within 16 units of a light or
+        // closer than minPlayerDistance to the player, both measured after converting back to
+        // Unity space.
         if (pos.y < -33)
             return;
 
-        if (DynamicLightSimulation.instance.DistanceFromLight(FloatingOrigin.Origin.OffsetToUnity(new Vector3(pos.x, pos.y, pos.z))) < 16f)
+        Vector3 unityPos = FloatingOrigin.Origin.OffsetToUnity(new Vector3(pos.x, pos.y, pos.z));
+
+        if (Vector3.Distance(unityPos, PlayerRef.transform.position) < minPlayerDistance)
+            return;
+
+        if (DynamicLightSimulation.instance.DistanceFromLight(unityPos) < 16f)
             return;
         
         // A 1-in-24 roll per candidate, then 1 to 3 creatures of id 4, all in the cell above the
